When an enhance request fails in the composition bar, nothing records the failure: no message, and the request still counts as made. While one is open, the buttons stay usable, so the same materials can be sent twice. A request with no target, no materials, or the target among its own materials is not caught either. We want failures and refused requests to leave a warning that says what was wrong and for which monsters, the buttons shut until the result is handled, and the same selection ready for another try after a failure.

EatMonster has three flags for its request, eatReq, eatWait and connectSuccess, and the failure path uses one of them. EatMonsterError sets eatWait to true and does nothing else. It writes no message, and it leaves eatReq at true, so after a failure the object still claims that a request was made. Whoever looks into a failed enhancement has no hint of which target or which materials were involved.

The flags are also set in the wrong order. Access is called first, and only afterwards does EatMonster set eatWait to false and eatReq to true. If APIAgent ever reports an error before Access returns, EatMonsterError runs first and its result is overwritten. I don't know whether APIAgent does that, but the order costs nothing to put right, and once eatReq carries real meaning a wrong order would leave it stuck at true.

The second gap is the time between sending and the result. Nothing at the start of EatMonster looks at eatReq, so a second call goes straight through, rebuilds monid and sends MONSTER_POWER_UP again with whatever is selected. The server probably rejects materials that are already consumed, but then the player gets a failure for an enhancement that in fact worked. Preventing that second request belongs to the same error handling as reporting the first one.

The third gap is input that cannot succeed. With an empty selection the present lines go on to send a request with no materials. With no target set, reading monsterDataComposition.uniqueID throws a null reference, which says little about the cause. With the target among the selected monsters, its own uniqueID goes out as material for itself. The list screens probably keep most of this from happening, but EatMonster is public and should state its own conditions.

So I make eatReq mean one thing: a request is open and its result is not yet handled. It becomes true before Access is called and false in a single place, ReleaseEatRequest, which also sets eatWait and gives the buttons back. Reusing the existing flag is better than adding another one beside it, because a fourth boolean would only add more combinations to keep consistent.

The checks go into GetEatRefusal, which returns a reason or null. I prefer a returned text to exceptions here, since EatMonster runs as the end of a user action and nobody above it is likely to catch anything. EatMonster writes the reason with Debug.LogWarning and returns before it touches monid, the animation statics or the server. The open request is checked first, so a repeated call can never disturb the description or the lists that belong to the request already under way.

For the failure message I build eatDescription when the request is accepted, instead of reading the target inside EatMonsterError. By the time an error arrives, monsterDataComposition or the selection may have changed, and the message would then name the wrong monsters. EatMonsterError takes no arguments, so I have no server reason to quote; its signature stays as it is because APIAgent finds it by name. The message therefore says what was attempted, and does not guess why it failed.

Take target uniqueID 12 with materials 34 and 56, and let the server refuse. Under the present lines eatWait becomes true, eatReq stays true and nothing is written. Under the new lines the warning reads "EatMonster: MONSTER_POWER_UP failed for target uniqueID 12, material uniqueIDs 34 56. The selection is kept.", eatReq is false again and the buttons return, so the player can try once more. If EatMonster is called a second time before that result, the present lines send 34 and 56 twice, while the new ones warn that an earlier request is still open and send nothing.

Now take target 12 with materials 12 and 34. The present lines send both, target included. The new ones stop with the reason "the target monster (uniqueID 12) is among the materials". With nothing selected, the reason is "no material monster is selected". A valid selection passes all checks and produces the same request as before, with the same arguments to Access.

Shutting the buttons is done with Sleep, the state the bar already uses when nothing is selected. I leave stayUp alone when I do that, because stayUp also decides whether the list view moves by 100. If I cleared it, UpdateComposition would see a selection with stayUp false on the next frame and shift the list a second time. ReleaseEatRequest calls StayUp only when stayUp is true, which matches what is on screen at that moment.

UpdateComposition needs one condition for this to hold. The two list screens that own the bar set stayUp to false and call Sleep themselves, and the selection may also change while a request is open. In either case the branch for a new selection would run and call StayUp, bringing the buttons back too early. I keep the shift and the stayUp assignment there and only skip StayUp while eatReq is true. If stayUp happens to be false when the request is released, the next pass through that branch opens the buttons normally.

On success the release happens inside goldAnimeCB, where eatWait was set already, and not at the top of EatMonsterSuccess. Until that callback runs, MonsterManager.UpdateMonsterData has not been called, so the selection probably still holds monsters the server has consumed. The cost is that the buttons stay shut if the gold animation never reports back. I accept that, because in that case the local data is stale and another enhance would be wrong anyway.

One more path would leave the bar locked: Access itself throwing. Since eatReq is now set beforehand, I wrap the call, release the request and rethrow. The exception still reaches the same place as today, so nothing is swallowed, and the buttons do not stay dead because of it.

A test should pin down that an error gives one warning with the target and material ids, clears eatReq and restores the buttons with the list view unmoved. It should cover an error reported from inside Access, a second EatMonster call during an open request, and the three refused inputs, each time checking that no request goes out. It should also change the selection from none to some while a request is open and see the buttons stay shut. The header comment has to mention the open request too, since it describes the buttons as depending on the selection alone.

@@ -1,11 +1,13 @@
 /*
  * Bottom bar of the composition list. It enables or greys its clear and select buttons depending
- * on whether any monster is selected, and keeps owned-count and total-cost text current every
- * frame. In extend mode, the select button confirms and then sends the selected monsters to the
- * server as material for MonsterManager.monsterDataComposition. EatMonster records the target's
- * stats in GUIScreenEnhanceSSAnimation statics before the MONSTER_POWER_UP request. APIAgent
- * reports the result by method name to EatMonsterSuccess or EatMonsterError. On success, the gold
- * animation callback refreshes monster data and requests the enhance animation screen.
+ * on whether any monster is selected and no enhance request is open, and keeps owned-count and
+ * total-cost text current every frame. In extend mode, the select button confirms and then sends
+ * the selected monsters to the server as material for MonsterManager.monsterDataComposition.
+ * EatMonster refuses requests that cannot succeed, and records the target's stats in
+ * GUIScreenEnhanceSSAnimation statics before the MONSTER_POWER_UP request. APIAgent reports the
+ * result by method name to EatMonsterSuccess or EatMonsterError. On success, the gold animation
+ * callback refreshes monster data and requests the enhance animation screen. On error, a warning
+ * names the monsters involved and the buttons come back for another try.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
 	GameStringsFont SELL_NUM = null;
 	GameStringsFont COST_NUM = null;
 	Vector3 originalPos;
+	// True from just before the enhance request is issued until its result has been handled.
 	private bool eatReq;
+	// Target and materials of the latest accepted request, for warning messages.
+	private string eatDescription = "";
 	private bool eatWait;
 	private bool connectSuccess;
 	/// <summary>
@@ -172,7 +177,11 @@
 		{
 			stayUp = true;
 			screenMonsterCompositionList.ModifyListView(100f, 0f);
-			StayUp();
+			// While an enhance request is open, ReleaseEatRequest brings the buttons back instead.
+			if(!eatReq)
+			{
+				StayUp();
+			}
 		}
 	}
 
@@ -207,10 +216,59 @@
 	}
 
 	#region " GOD HAND卿のいじめによる強化合成 "
+	/// <summary>
+	/// Returns the reason why this selection must not be sent, or null when it may be.
+	/// </summary>
+	private string GetEatRefusal(List<MonsterData> selectList)
+	{
+		if(eatReq){
+			return "an earlier request is still open for " + eatDescription;
+		}
+		if(MonsterManager.monsterDataComposition == null){
+			return "no target monster is set";
+		}
+		if(selectList.Count == 0){
+			return "no material monster is selected";
+		}
+		foreach(MonsterData md in selectList)
+		{
+			if(md.uniqueID == MonsterManager.monsterDataComposition.uniqueID){
+				return "the target monster (uniqueID " + md.uniqueID + ") is among the materials";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the open request and gives the buttons back if the bar is up. The list view is not
+	/// moved, because stayUp does not change here.
+	/// </summary>
+	private void ReleaseEatRequest()
+	{
+		eatWait				= true;
+		eatReq				= false;
+		if(stayUp){
+			StayUp();
+		}
+	}
+
 	public void EatMonster()
 	{
 		// Reads the current selection once; both lists below follow its order.
 		List<MonsterData>	selectList		= MonsterManager.GetSelectMonsterList();
+
+		string refusal = GetEatRefusal(selectList);
+		if(refusal != null){
+			Debug.LogWarning("EatMonster: request not sent, " + refusal + ".");
+			return;
+		}
+
+		// Taken now, because the target or the selection may have changed when an error arrives.
+		eatDescription = "target uniqueID " + MonsterManager.monsterDataComposition.uniqueID + ", material uniqueIDs";
+		foreach(MonsterData md in selectList)
+		{
+			eatDescription += " " + md.uniqueID;
+		}
 
 		monid = new List<int>();
 		
@@ -238,12 +296,24 @@
 		GUIScreenEnhanceSSAnimation.beforeSkillId = MonsterManager.monsterDataComposition.skillId;
 		GUIScreenEnhanceSSAnimation.beforePLUS = MonsterManager.monsterDataComposition.plus;
 
-		// Success and failure are routed by method name. The flags below are set right after the
-		// request is issued.
-		APIAgent.Instance.Access(APIAccessId.MONSTER_POWER_UP, this, "EatMonsterSuccess", "EatMonsterError", param, false, false);
+		// The flags are set and the buttons shut before the request is issued, so that a result
+		// reported before Access returns is not overwritten.
 		eatWait				= false;
 		eatReq				= true;
 		connectSuccess		= false;
+		Sleep();
+
+		try
+		{
+			// Success and failure are routed by method name.
+			APIAgent.Instance.Access(APIAccessId.MONSTER_POWER_UP, this, "EatMonsterSuccess", "EatMonsterError", param, false, false);
+		}
+		catch
+		{
+			// No result will follow, so the buttons must not stay shut.
+			ReleaseEatRequest();
+			throw;
+		}
 	}
 	
 	private void EatMonsterSuccess()
@@ -252,7 +322,7 @@
 		GoldAnimeControl.instance.goldAnimeCB = delegate() {
 			// Runs inside the gold animation callback, so the animation screen is requested only
 			// after that animation reports back.
-			eatWait = true;
+			ReleaseEatRequest();
 			connectSuccess = true;
 			// Refreshes monster data before reading the target's ids for the animation screen.
 			MonsterManager.UpdateMonsterData();
@@ -269,8 +339,10 @@
 	
 	private void EatMonsterError()
 	{
-		// Only ends the wait. The selection and the current screen are left as they are.
-		eatWait				= true;
+		// Reports what was attempted and reopens the buttons. The selection and the current screen
+		// are left as they are, so the player can try again.
+		Debug.LogWarning("EatMonster: MONSTER_POWER_UP failed for " + eatDescription + ". The selection is kept.");
+		ReleaseEatRequest();
 	}
 	#endregion
 }
